The battle skill values kept per status, per tribe and per divine name sit in flat lists with two ints for each name. Anyone who wants the values of one name has to work out the slot numbers by hand, and a forgotten doubling silently reads another name's value. Make it possible to ask each of these four lists (CalcNTribe, CalcN03Status, CalcNDivine, CalcSStatus) for the two values of a single name by its table position, bounded as they are today. The existing properties must keep working unchanged, and changing the returned pair must not alter the stored values.

The class comment says that the lists sized from the status, tribe or divine name tables hold two ints per name. That layout is only known as a convention: CalcNTribe, CalcN03Status, CalcNDivine and CalcSStatus each hand out the whole flat list, and the reader has to turn a name's position into slot numbers. Nothing in the type helps, because a slot number and a name position are both plain ints.

The mistake this invites is quiet. Say the stored tribe list begins 10, 1, 20, 2, 30, 3. The tribe at position 2 owns slots 4 and 5, so its values are 30 and 3. Code that writes CalcNTribe[2] by habit gets 20, the first value of the tribe at position 1. No exception is raised, since slot 2 exists, and the wrong number looks reasonable. With the new method, CalcNTribeAt (2) takes two slots starting at 4 and returns 30 and 3, provided these lie within the list's bounds. Position 0 gives 10 and 1, the one position where the undoubled habit happens to work, which is partly why the mistake is easy to miss.

I want one method beside each of the four properties, taking the position in the matching name table and returning that name's two ints. Each goes through its property and not through the backing field. That matters because the setters shown beside them simply store the list they are given, so a value out of range can still be in the field. The class comment says such values stay stored until the next read, and reading the property is that read. Going to the field would create a second, unbounded path to the same data under a name that promises nothing of the kind.

The alternative I considered is a lookup by name string. It would be friendlier at some call sites, but it needs a decision about names missing from the table and a search on every call, and it ties this class to how the tables are searched. A position is what the flat layout already works with, so the methods only take over the doubling. One general method with a selector for the list would also do, but it would need a new enum or a magic number, and four short methods named after their properties are easier to find.

GetRange builds a new list, so the result is a snapshot. Writing 99 into the pair from CalcSStatusAt (0) leaves the stored status list as it was. This differs from writing into the list that the property returns, so every method comment says it. Code that accumulates into these lists should keep using the properties. Calling a method does have the same effect on stored state as reading its property, because it is such a read.

Bad positions are left to GetRange. Position -1 asks for a start of -2 and raises ArgumentOutOfRangeException, and the position just after the last name asks for two slots where none remain and raises ArgumentException. I prefer that to returning two zeros, which would hide a wrong position behind a value that looks like no bonus. The last case relies on the list being exactly as long as the table requires; whether an overlong stored list is trimmed on read is still to be checked.

Existing callers see no difference. Another part of the class copies CalcN03Status whole from another instance, and that goes on working because the property keeps its type and body. The additions are methods, so they need no IgnoreDataMember attribute. The comment on CalcNDivine opens with "Same layout" and leans on its neighbour; with a method now standing in between, I name CalcN03Status there. The class comment gets a sentence on the new methods.

I take the two ints of a name to sit side by side, which should be confirmed against the code that fills the lists. A test should fill each list with distinct in-range values and compare the pair for the first, a middle and the last position with the doubled slots. It should also store an out-of-range value and expect the bounded one back, and change a returned pair and find the property unchanged.

@@ -6,7 +6,8 @@
  * Setters store the given list reference as-is, so out-of-range values stay stored until the next
  * read. A few getters build a new list instead, and the properties ending in an underscore expose
  * the same backing fields with no clamping. Lists sized from the status, tribe or divine name
- * tables hold two ints per name and are bounded through DataSetDef.CompListInt.
+ * tables hold two ints per name and are bounded through DataSetDef.CompListInt. The methods ending
+ * in At return the two ints of a single name from such a list, as a new list.
  */
 using System.Collections.Generic;
 using System;
@@ -284,6 +285,15 @@
 			}
 		}
 		/// <summary>
+		/// Returns the two ints of one tribe, given its position in DataSetDef.STR_TRIBE. They are
+		/// read through CalcNTribe, so they are already bounded. The result is a new list, and
+		/// writing into it does not change the stored values.
+		/// </summary>
+		public List<int> CalcNTribeAt (int tribe)
+		{
+			return CalcNTribe.GetRange (tribe * 2, 2);
+		}
+		/// <summary>
 		/// Returns a new list in which each slot is the raw stored _CalcN1 value plus the clamped
 		/// CalcN1L value, clamped again to the N bounds. For example, with a stored 5 and a CalcN1L
 		/// slot of 3, the slot reads as 8 if 8 lies within the N bounds, and otherwise as the
@@ -369,8 +379,17 @@
 			}
 		}
 		/// <summary>
-		/// Same layout, with two ints per DataSetDef.STR_DIVINE entry, and bounded by the L limits
-		/// as CalcNTribe is.
+		/// Returns the two ints of one status, given its position in DataSetDef.STR_STATUS. They
+		/// are read through CalcN03Status, so they are already bounded. The result is a new list,
+		/// and writing into it does not change the stored values.
+		/// </summary>
+		public List<int> CalcN03StatusAt (int status)
+		{
+			return CalcN03Status.GetRange (status * 2, 2);
+		}
+		/// <summary>
+		/// Same layout as CalcN03Status, with two ints per DataSetDef.STR_DIVINE entry, and bounded
+		/// by the L limits as CalcNTribe is.
 		/// </summary>
 		[IgnoreDataMember]
 		public List<int> CalcNDivine {
@@ -382,6 +401,15 @@
 			set {
 				_CalcNDivine = value;
 			}
+		}
+		/// <summary>
+		/// Returns the two ints of one divine name, given its position in DataSetDef.STR_DIVINE.
+		/// They are read through CalcNDivine, so they are already bounded. The result is a new
+		/// list, and writing into it does not change the stored values.
+		/// </summary>
+		public List<int> CalcNDivineAt (int divine)
+		{
+			return CalcNDivine.GetRange (divine * 2, 2);
 		}
 		/// <summary>
 		/// CalcO001 through CalcO005 each use a bound pair named after the property itself.
@@ -689,6 +717,15 @@
 				_CalcSStatus = value;
 			}
 		}
+		/// <summary>
+		/// Returns the two ints of one status, given its position in DataSetDef.STR_STATUS. They
+		/// are read through CalcSStatus, so they are already bounded. The result is a new list,
+		/// and writing into it does not change the stored values.
+		/// </summary>
+		public List<int> CalcSStatusAt (int status)
+		{
+			return CalcSStatus.GetRange (status * 2, 2);
+		}
 		#endregion
 
 	}
